An appSettings entry left in the exe's configuration with no value is treated inconsistently. An empty AWSServiceURL counts as not configured, but an empty AWSRegion or AWSBucket is taken literally, so the built-in defaults never apply and the client is set up with no usable region or bucket. A service URL of only spaces is also taken as a real address. All three settings should follow one rule: blank means not configured, and stray spaces around a real value are ignored. Absent settings and cleanly written values must behave as they do today.

The constructor reads three optional settings and does not agree with itself about what "not set" means. AWSServiceURL is tested with string.IsNullOrEmpty, so a missing key and an empty value both lead to the region branch. AWSRegion and AWSBucket are followed by the ?? operator, which only reacts to null. AppSettings returns null when the key is absent, but an empty string when the key is there with an empty value, so the two fallbacks cover only the first case.

That second case is an ordinary way to write a configuration file. Someone keeps all three keys in place as a reminder of what can be set and blanks the ones that do not matter on that machine. For the service URL this works. For the other two, the blank value travels on as if it had been chosen on purpose.

Take AWSRegion present with an empty value and no service URL. Today the ?? sees a non-null string, so RegionEndpoint.GetBySystemName receives the empty string and sa-east-1 is never considered. Depending on the SDK version, that probably ends in either an exception or an endpoint that leads nowhere; neither is what a blank setting should mean. With the new lines the blank value is replaced before the call, and GetBySystemName receives sa-east-1, just as it does when the key is absent.

AWSBucket with an empty value goes the same way. Today _bucket becomes the empty string, the field is readonly, and the instance keeps it for life. The requests made with it probably all fail, and far from the configuration line that caused it. Afterwards _bucket holds the default bucket name, the same one an absent key already gives.

Whitespace is the other half of the problem, and here even the service URL check falls short. A value of two spaces is not empty, so today it enters the first branch, is assigned to ServiceURL and switches ForcePathStyle on. A region written as " us-east-1 " is handed over with its spaces. Under the new lines the first counts as not configured and falls through to the region branch, and the second reaches GetBySystemName as us-east-1.

I considered changing only the two ?? expressions into IsNullOrEmpty tests. That would cure the empty value, but it leaves three separate tests in one constructor, which is how they came to differ, and it needs either a repeated lookup or a local per setting. One small private method, LerConfiguracao, takes the setting name and the value to use when it is blank, so the rule is stated once. It uses IsNullOrWhiteSpace to decide and Trim on what it returns.

For the service URL there is no default, so I pass null and the branch condition becomes a plain null test. That is safe because the method never returns a blank string of its own: it returns either trimmed text with something in it or exactly the fallback it was given. The two real fallbacks move into constants beside the fields, RegiaoPadrao and BucketPadrao, with their text unchanged. The default bucket name in particular has to stay character for character, since an installation without the key probably already has its images there.

Trimming deserves a second thought, because it alters a value somebody typed. Region names and S3 bucket names cannot contain spaces, and a URL gains nothing from leading or trailing ones, so I see no working configuration that depends on them. I do not go further and check whether the region or bucket exists, nor change letter case. A misspelt region is a wrong value, not a missing one, and quietly replacing it with the default would hide the mistake.

The one behaviour someone could notice is a blank bucket used as an improvised way of keeping the program off S3. After this, such an installation addresses the default bucket. I do not think that use is intended: the comment on the client field speaks of AWS being off as a state of its own, and ImagemArquivoNegocios, which builds this class from an access key, a secret key and a folder name, probably makes that decision itself. It still has to be checked against any configuration that leaves the bucket blank deliberately.

The folder name is a different matter and I leave it alone. It arrives as a constructor argument rather than from appSettings, and it becomes part of the object key through Chave. Trimming it could make the class look for existing images under a different key, which is a worse outcome than the one being repaired. The constructor's signature does not move either, so its caller compiles as before.

The constructor still assigns the same things in the same order, and the client is still made by the lazy factory, so construction makes no network request. When a service URL is set, the region setting is still ignored. The comments need attention, though: the constructor summary says "set" and "falling back" without saying what a blank counts as, and the header comment names the three keys without any rule. Both should state it, because whoever fills in the configuration file will look there.

A test should pin down each setting in the forms absent, empty, spaces only, padded and clean. For the region, the first three should give sa-east-1 and the last two the written region. For the bucket, the first three should give the default name. For the service URL, the first three should leave path-style addressing unforced and use the region, while a padded address should force it. Since _bucket and the config are private, such a test probably has to look at the requests sent to a local endpoint, or use reflection.

@@ -1,7 +1,8 @@
 /*
  * UtilAWS: keeps the image files of one client (a folder in the bucket) on Amazon S3
  * (ImagemArquivoNegocios). Bucket, region and, for a local S3 stand-in, the service URL come from the
- * exe's appSettings ("AWSBucket", "AWSRegion", "AWSServiceURL").
+ * exe's appSettings ("AWSBucket", "AWSRegion", "AWSServiceURL"). All three are optional: a key that is
+ * absent, empty or only spaces counts as not configured, and spaces around a value are ignored.
  */
 using Amazon;
 using Amazon.S3;
@@ -21,6 +22,12 @@
     /// </summary>
     public class UtilAWS
     {
+        // Used when AWSRegion is not configured and there is no AWSServiceURL either.
+        private const string RegiaoPadrao = "sa-east-1";
+
+        // Used when AWSBucket is not configured. Installations without the key keep their images here.
+        private const string BucketPadrao = "rennerio-acesso";
+
         // Made on first use: ImagemArquivoNegocios creates one per image even with AWS off and no keys.
         private readonly Lazy<AmazonS3Client> _cliente;
         private AmazonS3Client _client => _cliente.Value;
@@ -29,24 +36,27 @@
 
         /// <summary>
         /// The keys are only captured by the lazy factory, so construction makes no network
-        /// request. When AWSServiceURL is set, path-style addressing is forced and the region
-        /// setting is ignored. Otherwise AWSRegion picks the endpoint, falling back to sa-east-1.
+        /// request. When AWSServiceURL is configured, path-style addressing is forced and the
+        /// region setting is ignored. Otherwise AWSRegion picks the endpoint, falling back to
+        /// RegiaoPadrao. The bucket comes from AWSBucket, falling back to BucketPadrao. A blank
+        /// setting is the same as an absent one in all three cases (see LerConfiguracao).
         /// </summary>
         public UtilAWS(string pAccessKey, string pSecretKey, string pNomePasta)
         {
             var config = new AmazonS3Config();
-            string serviceURL = ConfigurationManager.AppSettings["AWSServiceURL"];
-            if (!string.IsNullOrEmpty(serviceURL))
+            string serviceURL = LerConfiguracao("AWSServiceURL", null);
+            if (serviceURL != null)
             {
                 config.ServiceURL = serviceURL;
                 config.ForcePathStyle = true;
             }
             else
             {
-                config.RegionEndpoint = RegionEndpoint.GetBySystemName(ConfigurationManager.AppSettings["AWSRegion"] ?? "sa-east-1");
+                string regiao = LerConfiguracao("AWSRegion", RegiaoPadrao);
+                config.RegionEndpoint = RegionEndpoint.GetBySystemName(regiao);
             }
             _cliente = new Lazy<AmazonS3Client>(() => new AmazonS3Client(pAccessKey, pSecretKey, config));
-            _bucket = ConfigurationManager.AppSettings["AWSBucket"] ?? "rennerio-acesso";
+            _bucket = LerConfiguracao("AWSBucket", BucketPadrao);
             _pasta = pNomePasta;
         }
 
@@ -57,6 +67,22 @@
         private string Chave(string pArquivo)
         {
             return string.IsNullOrEmpty(_pasta) ? pArquivo : _pasta + "/" + pArquivo;
+        }
+
+        /// <summary>
+        /// Reads one optional setting from the exe's appSettings. AppSettings gives null for an
+        /// absent key but an empty string for a key written without a value, so both, and a value
+        /// of only spaces, give pPadrao. Any other value is returned without the spaces around it:
+        /// " us-east-1 " becomes "us-east-1". The value itself is not validated.
+        /// </summary>
+        private static string LerConfiguracao(string pNome, string pPadrao)
+        {
+            string valor = ConfigurationManager.AppSettings[pNome];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return pPadrao;
+            }
+            return valor.Trim();
         }
 
         /// <summary>
